Setting `scaleAnimLoop` to false on a control does not give a single pulse; it switches the scale animation off completely. The width and height stay at their rest size as if `scaleAnim` were never set. The flag is saved and loaded with the control's layout, so layouts can already hold it.

The wanted behaviour when looping is off:
- the scale curve plays once for its duration;
- the control then returns exactly to its rest size and stays there.

This should work both for always-on pulses and for focus pulses, which should play once each time focus arrives. Looping behaviour must stay as it is.

Today `OnScaleAnim` wraps all of its work in `if(scaleAnimLoop == true)`. Inside that branch it checks that both rest sizes are non-zero and evaluates `curvMng.scaleX.curve` at the time since `scaleStartTime`. It adds the result to `scaleXInitial` for width, and adds the result times 1.25 to `scaleYInitial` for height. It resets `scaleStartTime` once `curvMng.scaleX.duration` has passed, which makes the curve loop. There is no else branch. With the flag false, the method only runs the forced-stop check and perhaps `OnScaleInitialize`, and then returns without touching `rectRatio`. So "not looping" means "not animating". That contradicts the field's name, and it makes the flag useless even though `WriteToXML` and `ReadFromXML` carry it.

I want a single pulse when looping is off. The curve is followed from the start time until the duration runs out. After that, width and height are set back to the captured rest values and the pulse stops. To know that it has stopped, I need one more piece of state: a private `scaleAnimDone` flag beside the other scale fields. I also add a summary on `scaleAnimLoop` that describes both modes, because that public field is what a layout author toggles.

The tricky part is deciding when the single pulse is re-armed. `OnScaleInitialize` can run for three reasons:
- at start;
- from `OnScaleAnim` when `scaleInitialized` is false, which is how a focus pulse starts again after `OnUpdateAnim` restores the rest size on losing focus;
- from `OnInitializeAnim`, when `scaleAnim` is set, whenever `Update` sees a `realDelta` above 0.100.

If the done flag were cleared on every call, a finished pulse would replay after every frame spike. That would look like a glitch. The method already separates a fresh start from a spike restart: it captures rest sizes only when `scaleInitialized` is false. I clear the done flag inside that same block. As a result, a fresh start or a new focus gain plays the pulse again, while a spike leaves a finished pulse finished. A spike during a pulse still resets `scaleStartTime`, so that pulse restarts from the curve's beginning. The looping path already behaves this way, so I accept it. I extend the comment above the capture block to say this.

I considered putting the one-shot logic in `OnUpdateAnim` instead, perhaps by clearing `scaleInitialized` at the end of the pulse. But `OnUpdateAnim` uses `scaleInitialized` to decide whether to restore the rest size when focus is lost. Clearing it early would make `OnScaleAnim` re-initialise on the next frame and start the pulse again. A dedicated flag read only by `OnScaleAnim` keeps those two meanings apart.

To avoid writing the width-and-1.25-height formula twice, I move it into a small private `ApplyScaleCurve(float moveVal)`. Both modes call it, and the existing comment about the 1.25 factor moves with it.

I also lift the zero-rest-size check out of the loop branch into an early return placed after the initialisation call. For the looping case the order of events is the same as before: initialise if needed, skip everything when either rest size is zero, evaluate the curve, then test the duration and reset the start time. The loop therefore gives exactly the values it gives now.

In the single-pulse branch, the duration test comes before the evaluation. Once `scaleStartTime + curvMng.scaleX.duration < Time.realtimeSinceStartup` holds, the branch writes `scaleXInitial` and `scaleYInitial` back and sets the done flag. It does not evaluate the curve at an overrun time, so the control lands exactly on its rest size rather than wherever the curve ends. After that the branch does nothing until it is re-armed. `OnReset`, which `Update` calls every frame, then keeps rebuilding `rect` from the restored ratio.

An example: rest size 20 by 10, and a curve that reads 2 at some moment inside the duration.
- Current code, looping: that frame gives width 22 and height 12.5.
- Current code, not looping: width stays 20 and height stays 10 for the whole run.
- New code, looping: the same 22 and 12.5, with the curve restarting after each duration.
- New code, not looping: 22 and 12.5 during the pulse, then exactly 20 and 10 once the duration has passed, and it stays there on later frames.

A focus-driven control with `scaleAnimOnFocus` set and looping off pulses once each time focus arrives. On focus loss, the existing restore in `OnUpdateAnim` clears `scaleInitialized`, so the next focus gain captures rest sizes again and re-arms the pulse. A duration of zero or less finishes on the first animated frame and just snaps to rest.

The comment in `OnUpdateAnim` claims the control "pulses all the time" when `scaleAnim` is set. That is no longer true with looping off, so I reword it.

Nothing in the XML format changes: the same attribute names and values are written and read. Callers that only move controls, reset them or draw them are unaffected. The only visible difference is for controls whose `scaleAnimLoop` is false and that have `scaleAnim` or `scaleAnimOnFocus` set; those now animate once, which is what the task asks for.

A test should pin down both modes. It needs a curve manager in the scene, a control with `scaleAnim` true and `scaleAnimLoop` false, and enough frames to pass the duration.
- Single pulse: width and height differ from rest during the pulse and equal the rest values exactly afterwards. They still equal rest several frames later, which shows the pulse does not restart.
- Looping: the same setup with looping on still shows non-rest values after the duration.
- Frame spike: if the harness can produce a frame gap above 0.100 seconds after a single pulse has finished, the size stays at rest.

@@ -82,7 +82,16 @@
 	float transStartTime = 0f;
 	
 	public bool scaleAnim = false;
+	/// <summary>
+	/// When true the scale curve restarts after every duration; when false it plays once per start
+	/// and the rest size is restored when it ends.
+	/// </summary>
 	public bool scaleAnimLoop = true;
+	/// <summary>
+	/// Set once a non-looping pulse has run its full duration; cleared when fresh rest sizes are
+	/// captured, so the next start or focus gain plays it again.
+	/// </summary>
+	bool scaleAnimDone = false;
 	/// <summary>
 	/// Set once rest sizes are captured; OnUpdateAnim clears it after restoring those sizes.
 	/// </summary>
@@ -478,11 +487,13 @@
 			return;
 		}
 		// The rest size is captured only when no pulse runs, so a restart after a frame spike
-		// does not take a mid-pulse size as rest.
+		// does not take a mid-pulse size as rest. A fresh capture also re-arms the single pulse
+		// used when scaleAnimLoop is off, while a spike restart leaves a finished pulse finished.
 		if(scaleInitialized == false)
 		{
 			scaleXInitial = rectRatio.width;
 			scaleYInitial = rectRatio.height;
+			scaleAnimDone = false;
 		}
 		
 		scaleStartTime = Time.realtimeSinceStartup;
@@ -501,23 +512,45 @@
 			OnScaleInitialize();
 		}
 		
+		// Rest sizes of zero disable the pulse.
+		if(scaleXInitial == 0f || scaleYInitial == 0f)
+		{
+			return;
+		}
+		
+		float moveVal = Time.realtimeSinceStartup - scaleStartTime;
 		if(scaleAnimLoop == true)
 		{
-			// Rest sizes of zero disable the pulse.
-			if(scaleXInitial != 0f && scaleYInitial != 0f)
-			{
-				float moveVal = Time.realtimeSinceStartup - scaleStartTime;
-				rectRatio.width = scaleXInitial + curvMng.scaleX.curve.Evaluate(moveVal);
-				// Height uses the width curve scaled by 1.25, so a curve value of 2 adds 2 percent
-				// to width and 2.5 percent to height.
-				rectRatio.height = scaleYInitial + (curvMng.scaleX.curve.Evaluate(moveVal) * 1.25f);
-				// Restarts the pulse time after duration, which loops the curve.
-				if(scaleStartTime + curvMng.scaleX.duration < Time.realtimeSinceStartup)
-				{
-					scaleStartTime = Time.realtimeSinceStartup;
-				}
-			}
-		}
+			ApplyScaleCurve(moveVal);
+			// Restarts the pulse time after duration, which loops the curve.
+			if(scaleStartTime + curvMng.scaleX.duration < Time.realtimeSinceStartup)
+			{
+				scaleStartTime = Time.realtimeSinceStartup;
+			}
+		}
+		else if(scaleAnimDone == false)
+		{
+			// A single pulse follows the curve for one duration, then snaps back to the rest
+			// size and stays there until it is re-armed.
+			if(scaleStartTime + curvMng.scaleX.duration < Time.realtimeSinceStartup)
+			{
+				rectRatio.width = scaleXInitial;
+				rectRatio.height = scaleYInitial;
+				scaleAnimDone = true;
+			}
+			else
+			{
+				ApplyScaleCurve(moveVal);
+			}
+		}
+	}
+	
+	private void ApplyScaleCurve(float moveVal)
+	{
+		rectRatio.width = scaleXInitial + curvMng.scaleX.curve.Evaluate(moveVal);
+		// Height uses the width curve scaled by 1.25, so a curve value of 2 adds 2 percent
+		// to width and 2.5 percent to height.
+		rectRatio.height = scaleYInitial + (curvMng.scaleX.curve.Evaluate(moveVal) * 1.25f);
 	}
 	
 	public void OnInitializeAnim()
@@ -548,8 +581,9 @@
 			OnTranslateAnim();
 		}
 		
-		// Pulses all the time when scaleAnim is set, or only while focused when scaleAnimOnFocus
-		// is set.
+		// Runs the pulse all the time when scaleAnim is set, or only while focused when
+		// scaleAnimOnFocus is set; with scaleAnimLoop off the pulse plays once and then holds the
+		// rest size.
 		if(scaleAnim == true || (scaleAnimOnFocus == true && isFocused == true))
 		{
 			OnScaleAnim();
